Two rivals on the same level can be given exactly the same score, because scores are rounded down to tens and nothing compares them. The highscore list then shows a tie that looks artificial. Each rival should get a score of its own on a level, inside the range used today, as long as that range has enough round values. A score that collides with nothing must stay as it is, and the rival whose score ends in 9 keeps that ending. A rival's score must not depend on which other rivals are currently listed.

The loop draws one number per rival between `start` and `end`, rounds it down to a multiple of ten and adds 9 for the rival with `NUMBER_NINE_MAN_ID`. No draw is ever compared with an earlier one. Rounding makes collisions much likelier than the raw range suggests, since ten neighbouring draws collapse into one score.

With star thresholds of 1000, 2000 and 3000 the range runs from 1666 to 3210. If one ordinary rival draws 2347 and the next draws 2342, both end up with 2340 today. I want the first to keep 2340 and the second to move to 2350. If a third then draws 2345, it also rounds to 2340, finds 2350 taken as well, and goes to 2330.

The obvious alternative is to draw again until the number is free. I don't want that, because each extra draw consumes a value from `random` and hands every later rival a different number. The comment at the seed says that changing it changes every user's score list, so the sequence is clearly meant to stay put. Moving the score to the nearest free round value costs no draw, so every rival still receives the same raw number as before. I look upwards first and then downwards at each distance, purely so that the outcome is deterministic.

The next question is which rivals reserve a score. The draw already happens for everyone in `fakeFriendsList`, and only afterwards does the comparison with `currentWorldLevel` decide who is listed. If only listed rivals reserved scores, a rival that later gets ahead of this level could enter the list, claim a value and push another rival's score sideways. So I reserve for all of them, before the comparison. The price is that a listed rival may be moved by a collision with somebody who isn't shown. I accept that, because the score then follows from the draws and the order of the rivals alone. That order probably doesn't vary between calls, but it still has to be checked in whatever fills the list.

The rival with the 9 ending needs no search. Every other score is a multiple of ten, so 2349 can't equal any of them, and 2340 remains available to someone else. Leaving that rival out of the reservations keeps its score exactly as it is: a draw of 2347 still gives 2349.

A moved score has to stay within the values that rounding can already produce. Those limits are `start` and `end` rounded down in the same way, which gives 1660 and 3210 in the example. The lower one sits slightly below `start`, but a draw of 1666 already becomes 1660 today, so this opens no new territory. Since the same rounding is now needed for the limits and for the draw, I give it one small helper and name the step instead of repeating the literal ten.

Very tight thresholds need a defined ending. With 100, 110 and 120 the range is 106 to 128, which leaves only 100, 110 and 120 as round values. A fourth ordinary rival can't have a score of its own there. In that case it keeps its rounded draw, which is what it gets now, and the search stops once both directions have left the range. Going beyond the limits would avoid the tie, but it would hand out scores the level was never meant to show.

One thing I have to respect is that the command is bound with `Pooled()`, so an instance can serve several executions. The reserved scores must therefore belong to a single run, and a local list inside `Execute` does that without any reset. A plain list is enough, as there are probably only a handful of rivals. I compare rivals only with each other. Entries that may already sit in `scores` are left out, because a rival's score would otherwise vary with them.

A test should pin down that colliding draws give different multiples of ten inside the range, and that draws without a collision come out unchanged. It should also check that the 9 ending survives, that a rival's score is the same whether or not an earlier rival is ahead of the level, and that a three-value range with four ordinary rivals finishes with one repeated score. One side effect deserves a case too: a moved score can occupy the value a later rival draws, and that later rival then moves as well.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Adds a rival score for each rival whose highest reached world/level is past the current one.
 	/// Rivals at or behind the player get no entry.
+	/// No two rivals share a score on a level, unless the score range has too few round values.
 	/// </summary>
 	public class GetFakeFriendsScores : Command
 	{
@@ -23,6 +24,11 @@
 		[Inject]
 		public ILocalizationService localizationService { get; set; }
 
+		/// <summary>
+		/// Rival scores are multiples of this, except for the one that ends in 9.
+		/// </summary>
+		private const int SCORE_STEP = 10;
+
 		public override void Execute()
 		{
 			List<FriendProgressData> fakeFriendsList = new List<FriendProgressData>();
@@ -30,6 +36,9 @@
 			// it, or no rival scores are added.
 			getFakeFriendsProgress.Dispatch(fakeFriendsList);
 	
+			// Round scores already given to a rival in this run. Local, because the command is pooled.
+			List<int> takenScores = new List<int>();
+
 			//random scores
 			var random = new WhichmannHillRandom();
 			//fixed seed: changing it changes every user's score list
@@ -44,14 +53,25 @@
 			int start = level.starThresholds[0] + 2 * (level.starThresholds[1] - level.starThresholds[0])/3;
 			int end = (int)(level.starThresholds[2] *1.07f);
 			Log.Debug(string.Format("FAKE FRIENDS SCORES RANGE: {0}-{1}", start, end));
+			// Limits for moved scores: the lowest and highest values a rounded draw can have.
+			int lowestScore = RoundDownToStep(start);
+			int highestScore = RoundDownToStep(end);
 			foreach(var friend in fakeFriendsList)
 			{
-				int randomScore = random.GetRandomRange(start, end + 1);
 				// For example, 2347 becomes 2340, and the rival with NUMBER_NINE_MAN_ID then gets
 				// 2349.
-				randomScore = randomScore / 10 * 10; //round score down to an ending 10
+				int randomScore = RoundDownToStep(random.GetRandomRange(start, end + 1));
 				if(friend.id == FakeFriendsConstant.NUMBER_NINE_MAN_ID)
-					randomScore += 9; //set score to ending 9
+				{
+					randomScore += 9; //set score to ending 9, which no other rival can have
+				}
+				else
+				{
+					// Reserved for unlisted rivals too. Otherwise a rival that gets ahead later
+					// could change the scores of those already listed.
+					randomScore = GetFreeScore(randomScore, lowestScore, highestScore, takenScores);
+					takenScores.Add(randomScore);
+				}
 				// Only rivals strictly ahead of the current world/level are listed.
 				if(new WorldLevelPair { world = friend.highestWorldIndex, level = friend.highestLevelIndex } > levelDataProvider.currentWorldLevel)
 				{
@@ -70,5 +90,30 @@
 				}
 			}
 		}
+
+		private static int RoundDownToStep(int score)
+		{
+			return score / SCORE_STEP * SCORE_STEP;
+		}
+
+		/// <summary>
+		/// Returns the score itself if it is free, otherwise the nearest free one within the limits.
+		/// At equal distance the higher one wins. If every value is taken, the score is returned as is.
+		/// </summary>
+		private static int GetFreeScore(int score, int lowest, int highest, List<int> takenScores)
+		{
+			if(!takenScores.Contains(score))
+				return score;
+
+			// No new random draw here: it would change the scores of all rivals that follow.
+			for(int offset = SCORE_STEP; score + offset <= highest || score - offset >= lowest; offset += SCORE_STEP)
+			{
+				if(score + offset <= highest && !takenScores.Contains(score + offset))
+					return score + offset;
+				if(score - offset >= lowest && !takenScores.Contains(score - offset))
+					return score - offset;
+			}
+			return score;
+		}
 	}
 }
